Shift results in a race leave badges piling up on screen. Once an early, perfect or late badge appears it is never hidden, so after a few gear changes several ratings sit on screen at once. They stay there through the finish and show over the level complete and level fail screens. The race also keeps no record of how well the player shifted.

Each shift should show only its own rating, which then clears after a short, adjustable time. Any badge still showing should be gone by the level end. The race should also keep a per-race tally: how many shifts were early, perfect and late, the perfect streak, and the share of perfect shifts. Results screens and tests can then read it.

Update turns the static Early_Shift, Perfect_Shift and Late_Shift flags into UI. For whichever flag is checked first, it activates the matching badge (UC.Early_Obj, UC.Perfect_Obj or UC.Late_Obj) if that badge is not already active in the hierarchy. It then clears the flag. Nothing in the file ever deactivates these objects, and the comment on that block says so directly: the badge is only ever activated, never hidden. The shift flags themselves are raised elsewhere, probably by the car input script when the player changes gear against the needle.

This causes a concrete problem. Say the player's first shift is perfect and the second is early. Under the present lines Perfect_Obj becomes active on the first frame and Early_Obj on the second, and both stay active. A late shift after that makes all three badges visible together. The screen then no longer says which rating the last shift earned. A second perfect shift also changes nothing visible, because the badge is already active and the guard skips it.

The badges also outlive the race. LevelComplete_Co and LevelFail_Co only wait and then hand over to UC.LevelComplete or UC.LevelFail, so whatever badges are on at the finish stay behind the result panels. The finish probably freezes time as well, so a scaled-time delay started just before it would never finish on its own.

The second gap is that the results vanish after the single frame they are handled in. The counts feed nothing, so neither a results screen nor a test can ask how many shifts were perfect. playerValues already collects the race time and top speed while the timer runs. I do not know enough about racerValues to add fields to it, so the tally lives on the GameManager instance as public fields. An instance also resets naturally with each scene load.

For the display I want one helper that every branch uses. It stops any pending hide, deactivates the two badges that are not the current one, and activates the current one if it is not active. It then schedules the badge to hide after Shift_Badge_Duration seconds. The hide is a coroutine started by name, the same way Boost_Func and the level coroutines are started. StopCoroutine with that name then cancels a pending hide when the next result arrives, so a quick second shift does not have its badge removed early by the earlier timer.

The duration defaults to one second. A value of zero or less skips the hide altogether. Each badge then stays until the next result replaces it or the level ends, which is the nearest match to the current behaviour for anyone who wants it.

I considered doing the hiding from Update with a timestamp, next to the existing flag handling. That needs a stored time and an extra check every frame. The file already uses name-started coroutines for timed UI and physics effects, so a coroutine fits its style better.

I also considered an extra field remembering the last shown badge. Deactivating the two other badges directly is simpler, and it still works if a badge was switched on from somewhere I did not expect.

A second helper hides all three badges and stops the pending hide. Three places call it. Start_Input calls it at launch, so the race starts clean. LevelComplete_Co and LevelFail_Co call it just before handing over to the UI controller, so no badge shows over the result panels even when time is frozen and the scheduled hide cannot run.

The counting only happens while TriggerSystem.Timer is on. By the comments in Update, Start_Input sets the timer, and the finish trigger or a level fail clears it. Gated this way, the tally covers exactly the timed race that the race time and top speed describe. A stray shift result after the finish still shows its badge but does not change the stats.

Start_Input resets the tally right after Start_Acc is set. Its early return on Start_Acc means a second Go or Return press cannot wipe a race in progress. The early, perfect and late counts go up in their own branches. A perfect shift extends Perfect_Streak and lifts Best_Perfect_Streak to the larger of the two, and an early or late shift sets Perfect_Streak back to zero.

Two read-only properties summarise the tally. Total_Shifts is the sum of the three counts. Shift_Accuracy is the perfect count divided by the total, and it returns 0 when there were no shifts rather than dividing by zero. For the sequence perfect, perfect, early, perfect during the timed race, the new lines give Perfect_Shift_Count 3, Early_Shift_Count 1 and Late_Shift_Count 0. Total_Shifts is 4 and Shift_Accuracy is 0.75. Perfect_Streak ends at 1 and Best_Perfect_Streak is 2. Only Perfect_Obj is active after the last shift, and it deactivates one second later. Under the present lines the same race leaves both Perfect_Obj and Early_Obj on for good, and records nothing.

Some behaviour stays as it is. Only one shift flag is handled per frame, in the order early, perfect, late. Each handled flag is cleared in that frame, so a flag that loses the order is handled on a later frame, as it is now. The prompt handling, the needle sprite logic and Reset are untouched. The statics that other scripts set keep their names and meaning, so callers that raise GameStart, ChangeGear or the shift flags need nothing new. The comment that claims the badges are never hidden has to change, and so do the file header and the Start_Input summary, which now also describe the tally and the reset at launch.

A test should set Perfect_Shift and then Early_Shift on separate frames after launch. It should check that Perfect_Obj is inactive while Early_Obj is active, then that Early_Obj goes inactive once Shift_Badge_Duration has passed. It should raise a shift flag before Start_Input and check that the counts stay zero. It should check the counts, the best streak and Shift_Accuracy after a known sequence, and that all badges are off after levelComplete(0).

@@ -4,6 +4,7 @@
  * start-to-finish distances to the distance calculator. Other scripts talk to it through public
  * static flags (GameStart, the shift and prompt flags, Give_Boost, Update_Meter). Update reads
  * these flags and turns them into UI changes, and most of them are cleared in the same frame.
+ * Shift results are also tallied for the timed race, and their badges hide again after a delay.
  * Start_Input resolves _Inputs and _Motor, so boosts, gear changes and the FixedUpdate input paths
  * depend on it having run. Reset clears the statics between reloads.
  */
@@ -128,6 +129,35 @@
 
     public MotionBlur motionBlur;
 
+    /// <summary>
+    /// Seconds a shift result badge stays on screen before it hides itself, counted in scaled time.
+    /// Zero or less keeps the badge until the next result replaces it or the level ends.
+    /// </summary>
+    public float Shift_Badge_Duration = 1f;
+    /// <summary>
+    /// Shift results of the timed race. Only results handled while TriggerSystem.Timer is on are
+    /// counted, and Start_Input sets them back to zero at launch.
+    /// </summary>
+    public int Early_Shift_Count, Perfect_Shift_Count, Late_Shift_Count;
+    /// <summary>
+    /// Perfect shifts in a row; an early or late shift ends the run. Best_Perfect_Streak keeps the
+    /// longest run of the race.
+    /// </summary>
+    public int Perfect_Streak, Best_Perfect_Streak;
+
+    public int Total_Shifts
+    {
+        get { return Early_Shift_Count + Perfect_Shift_Count + Late_Shift_Count; }
+    }
+
+    /// <summary>
+    /// Share of counted shifts that were perfect, from 0 to 1; 0 before the first shift.
+    /// </summary>
+    public float Shift_Accuracy
+    {
+        get { return Total_Shifts == 0 ? 0f : (float)Perfect_Shift_Count / Total_Shifts; }
+    }
+
     void Awake () {
         // Statics survive scene reloads, so the flags, timer and timescale are reset here;
         // TriggerSystem may have left time frozen at zero after the last race.
@@ -242,35 +272,42 @@
             GameStart = false;
         }
         // Only one shift result is handled per frame, checked in the order early, perfect, late.
-        // Each flag is cleared after its frame, and its badge is only ever activated here, never
-        // hidden.
+        // Each flag is cleared after its frame. Its badge replaces any other badge still on
+        // screen and hides itself after Shift_Badge_Duration; the result is counted only while
+        // the race clock runs.
         if (Early_Shift)
         {
             ////Early Shift
-            if (!UC.Early_Obj.activeInHierarchy)
-            {
-                UC.Early_Obj.SetActive(true);
-            }
+            if (TriggerSystem.Timer)
+            {
+                Early_Shift_Count += 1;
+                Count_Streak(false);
+            }
+            Show_Shift_Badge(UC.Early_Obj);
 
             Early_Shift = false;
         }
         else if (Perfect_Shift)
         {
             ////Perfect Shift
-            if (!UC.Perfect_Obj.activeInHierarchy)
-            {
-                UC.Perfect_Obj.SetActive(true);
-            }
+            if (TriggerSystem.Timer)
+            {
+                Perfect_Shift_Count += 1;
+                Count_Streak(true);
+            }
+            Show_Shift_Badge(UC.Perfect_Obj);
 
             Perfect_Shift = false;
         }
         else if (Late_Shift)
         {
             ////Late Shift
-            if (!UC.Late_Obj.activeInHierarchy)
-            {
-                UC.Late_Obj.SetActive(true);
-            }
+            if (TriggerSystem.Timer)
+            {
+                Late_Shift_Count += 1;
+                Count_Streak(false);
+            }
+            Show_Shift_Badge(UC.Late_Obj);
 
             Late_Shift = false;
         }
@@ -407,6 +444,67 @@
         }
     }
 
+    /// <summary>
+    /// A perfect shift extends the current streak and may raise the best one; any other result
+    /// ends the streak.
+    /// </summary>
+    void Count_Streak(bool perfect)
+    {
+        if (perfect)
+        {
+            Perfect_Streak += 1;
+            Best_Perfect_Streak = Mathf.Max(Best_Perfect_Streak, Perfect_Streak);
+        }
+        else
+        {
+            Perfect_Streak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows one shift result badge and hides the other two, so only the newest result is on
+    /// screen. A hide still pending from an earlier badge is cancelled and started again.
+    /// </summary>
+    void Show_Shift_Badge(GameObject badge)
+    {
+        StopCoroutine("Hide_Shift_Badge");
+
+        if (UC.Early_Obj != badge)
+            UC.Early_Obj.SetActive(false);
+        if (UC.Perfect_Obj != badge)
+            UC.Perfect_Obj.SetActive(false);
+        if (UC.Late_Obj != badge)
+            UC.Late_Obj.SetActive(false);
+
+        if (!badge.activeInHierarchy)
+        {
+            badge.SetActive(true);
+        }
+
+        if (Shift_Badge_Duration > 0f)
+        {
+            StartCoroutine("Hide_Shift_Badge", badge);
+        }
+    }
+
+    IEnumerator Hide_Shift_Badge(GameObject badge)
+    {
+        yield return new WaitForSeconds(Shift_Badge_Duration);
+        badge.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every shift result badge and cancels the pending hide. Used at launch and at the
+    /// level end, where frozen time would keep a scaled-time hide from finishing.
+    /// </summary>
+    void Hide_Shift_Badges()
+    {
+        StopCoroutine("Hide_Shift_Badge");
+        UC.Early_Obj.SetActive(false);
+        UC.Perfect_Obj.SetActive(false);
+        UC.Late_Obj.SetActive(false);
+    }
+
     private void FixedUpdate()
     {
 
@@ -448,8 +546,9 @@
     }
 
     /// <summary>
-    /// Launches the race: it enables physics on both cars, starts the timer, and swaps the launch
-    /// meter for the RPM meter. It launches once: Go, Return and the countdown's end all call it.
+    /// Launches the race: it enables physics on both cars, starts the timer, clears the shift
+    /// tally and badges, and swaps the launch meter for the RPM meter. It launches once: Go,
+    /// Return and the countdown's end all call it.
     /// </summary>
     public void Start_Input()
     {
@@ -460,6 +559,14 @@
         TriggerSystem.Timer = true;
         Start_Acc = true;
 
+        // The shift tally covers this race only.
+        Early_Shift_Count = 0;
+        Perfect_Shift_Count = 0;
+        Late_Shift_Count = 0;
+        Perfect_Streak = 0;
+        Best_Perfect_Streak = 0;
+        Hide_Shift_Badges();
+
         // Physics turns on and drag is cleared, so the car is free to move from this point.
         Current_Car.GetComponent<Rigidbody>().isKinematic = false;
         Current_Car.GetComponent<Rigidbody>().drag = 0;
@@ -561,17 +668,20 @@
     }
 
     /// <summary>
-    /// The delay is counted in scaled time; TriggerSystem passes 0.
+    /// The delay is counted in scaled time; TriggerSystem passes 0. Shift badges are hidden before
+    /// the result panel opens.
     /// </summary>
     IEnumerator LevelComplete_Co(float wait)
     {
         yield return new WaitForSeconds(wait);
+        Hide_Shift_Badges();
         UC.LevelComplete();
     }
 
     IEnumerator LevelFail_Co(float wait)
     {
         yield return new WaitForSeconds(wait);
+        Hide_Shift_Badges();
         UC.LevelFail();
     }
 
